The code entry can only be split into groups of one size. A code printed as three characters, a mark and then five has no faithful layout: the boxes read 3-3-2 or 5-3, so people lose their place while copying it.

Callers should be able to pass a `Groups` parameter listing the group sizes from left to right. The last size repeats if the code is longer, and sizes of zero or less are ignored. The input must still accept the code typed or pasted with its separators. Entries that set only `Group` must render exactly as they do now.

The boxes are laid out from one number. Inside the loop a gap mark goes before box `k` when `Group > 0 && k > 0 && k % Group == 0`, so every group has the same size and only the last can be shorter, when `Length` is not a multiple of `Group`. That suits a code printed as 4-4. It cannot express one whose first group is short, because a modulus has no notion of a first or second group.

Take `Length` 8 and a code printed as 3-5. With `Group` at 3 the present condition holds for boxes 3 and 6, which gives 3-3-2. With `Group` at 5 it holds for box 5 only, which gives 5-3. No value puts a single gap before box 3. The purpose of the gaps is to let someone compare the screen with the printed code, so a gap in the wrong place is arguably worse than none.

I want callers to give a list of sizes, `Groups`, next to the existing `Group`. I considered a string such as "3-5", which is pleasant in markup, but it needs parsing and a decision about malformed text. A list of integers has neither problem and sits naturally beside the integer parameter. `Group` keeps its type and its default of 4, and it stays in charge whenever `Groups` is null or empty.

The sizes may not add up to `Length`, so I need a rule for that. I let the last size repeat until the boxes run out. This makes `Group` a special case, since a single size of 4 that repeats is what `Group` 4 means today, and one calculation can serve both parameters. With `Length` 10 and sizes 2 and 4, the gaps fall before boxes 2 and 6, and the next would be at 10, which is past the last box. If the sizes exceed `Length`, the surplus simply never produces a gap.

The calculation goes into a static helper, `GapsBefore`, which returns the box positions that have a gap in front of them. It starts at the first size and keeps adding the following one while the position is below `length`. For length 8 with sizes 3 and 5 it records 3, moves to 8 and stops. For length 8 with no list and group 4 it records 4 and stops, which is the position the modulus picks now. Position 0 can never appear, because only positive sizes are used.

Sizes of zero or less need care, since repeating one would keep the walk from ever reaching the end. I filter them out before the walk starts. If nothing is left, there are no gaps, which matches how a `Group` of 0 or less behaves at present. I also cap each size at `length`: a caller may well write a huge last number to mean "the rest", and adding that to a position could overflow into a negative value and keep the loop going.

The gap marks are not the only thing that depends on grouping. The `maxlength` attribute is `Length + (Length / Math.Max(Group, 1)) + 4`, so that separators and spaces can be typed and stripped afterwards. If it went on reading `Group` while the boxes followed `Groups`, the two would drift apart. With `Length` 16, the default `Group` and a list of just 1, the code has 15 separators and takes 31 characters, while the present formula allows 16 + 4 + 4 = 24. A paste would be cut short by the browser before the component saw it.

So when `Groups` is in use, the allowance counts the real number of groups, which is the number of gaps plus one, and keeps the extra 4. That gives 16 + 16 + 4 = 36 for the case above, and 8 + 2 + 4 = 14 for 3-5. For entries without a list I keep the old division untouched. Counting gaps there too would look tidier, but it would change the attribute for some existing values: `Group` 0 with `Length` 8 gives 20 today and would drop to 13.

The input path needs no change. `OnInput` hands the typed text to `Clean` with `Allowed`, `Digits` and `Length`, and grouping plays no part in that call. The value raised to callers is therefore the same whatever the layout. The gap span also keeps its present markup and its `aria-hidden`, so only its position varies.

The helper returns a read-only list, so I import `System.Collections.Generic` explicitly. I compute the gaps once per render and use them for both `maxlength` and the loop. The stylesheet probably copes with a varying number of gaps already, because `Group` can vary that number today, but an uneven layout is still worth checking by eye.

Tests should pin the helper directly: 8 with 3 and 5 gives 3, 10 with 2 and 4 gives 2 and 6, and 8 with group 4 and no list gives 4. An empty list should fall back to `Group`, a list of only 0 should give no gaps, and a list of 3 and `int.MaxValue` at length 10 should give just 3. A rendering test should confirm that `maxlength` stays 14 for the defaults and becomes 17 for length 10 with 2 and 4.

@@ -1,10 +1,12 @@
 /*
  * Renders a code entry as one real text input followed by aria-hidden boxes that mirror each
- * character of Value, with a gap mark between groups. Each input event is cleaned by Clean, stored
+ * character of Value, with a gap mark between groups. All groups have the size Group, or follow the
+ * sizes in Groups from left to right when that is set. Each input event is cleaned by Clean, stored
  * in Value and raised through ValueChanged. OnEnter fires on the Enter key and when the code goes
  * from short to full length. State sets data-state, aria-invalid and disabled, and focus is
  * tracked only to set data-focus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +20,13 @@
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public int Length { get; set; } = 8;
     [Parameter] public int Group { get; set; } = 4;
+
+    /// <summary>
+    /// Group sizes from left to right for codes with uneven groups, such as 3, 5. The last size
+    /// repeats until Length is reached. Takes the place of Group unless it is null or empty.
+    /// </summary>
+    [Parameter] public IReadOnlyList<int> Groups { get; set; }
+
     [Parameter] public string Allowed { get; set; } = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
     [Parameter] public bool Digits { get; set; }
     [Parameter] public string State { get; set; } = "rest";
@@ -36,6 +45,41 @@
             .Where(c => digits ? char.IsAsciiDigit(c) : allowed.Contains(c))
             .Take(length)
             .ToArray());
+
+    /// <summary>
+    /// Lists the boxes that have a gap before them. Sizes come from groups, the last one repeating
+    /// until length is reached, or from group alone when groups is null or empty: length 8 with
+    /// groups 3, 5 gives 3, length 10 with groups 2, 4 gives 2 and 6, and length 8 with group 4
+    /// gives 4. Sizes of 0 or less are ignored; when no size is left there are no gaps.
+    /// </summary>
+    public static IReadOnlyList<int> GapsBefore(int length, int group, IReadOnlyList<int> groups)
+    {
+        // Capping at length keeps a very large size, meant as "the rest", from overflowing below.
+        var sizes = (groups is { Count: > 0 } ? groups : new[] { group })
+            .Where(size => size > 0)
+            .Select(size => Math.Min(size, length))
+            .ToArray();
+        var gaps = new List<int>();
+        if (sizes.Length == 0) return gaps;
+
+        var at = sizes[0];
+        while (at < length)
+        {
+            gaps.Add(at);
+            at += sizes[Math.Min(gaps.Count, sizes.Length - 1)];
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Longest text the input takes, with room for separators and spaces that Clean strips later:
+    /// Length 8 with Group 4, or with Groups 3, 5, gives 8 + 2 + 4 = 14.
+    /// </summary>
+    private int TypedLength(IReadOnlyList<int> gaps)
+    {
+        var count = Groups is { Count: > 0 } ? gaps.Count + 1 : Length / Math.Max(Group, 1);
+        return Length + count + 4;
+    }
 
     private async Task OnInput(ChangeEventArgs e)
     {
@@ -69,9 +113,9 @@
         b.AddAttribute(11, "autocapitalize", "characters");
         b.AddAttribute(12, "autocorrect", "off");
         b.AddAttribute(13, "spellcheck", "false");
-        // Leaves room for separators and spaces that Clean strips later: Length 8 with Group 4
-        // gives 8 + 2 + 4 = 14.
-        b.AddAttribute(14, "maxlength", Length + (Length / Math.Max(Group, 1)) + 4);
+        // The same gaps size the input here and place the gap marks between the boxes below.
+        var gaps = GapsBefore(Length, Group, Groups);
+        b.AddAttribute(14, "maxlength", TypedLength(gaps));
         b.AddAttribute(15, "aria-invalid", State == "error" ? "true" : null);
         b.AddAttribute(16, "aria-describedby", DescribedBy);
         b.AddAttribute(17, "disabled", State == "disabled");
@@ -84,9 +128,9 @@
         for (int i = 0; i < Length; i++)
         {
             var k = i;
-            // Puts a gap before each group after the first: with Length 8 and Group 4, one gap
-            // before box 4; a Group of 0 or less gives none.
-            if (Group > 0 && k > 0 && k % Group == 0)
+            // Puts a gap before each group after the first: with Length 8, one gap before box 4
+            // for Group 4, or before box 3 for Groups 3, 5.
+            if (gaps.Contains(k))
                 b.AddMarkupContent(23, "<span class=\"ds-codeboxes-gap\" aria-hidden=\"true\">–</span>");
             b.OpenElement(24, "span");
             b.AddAttribute(25, "class", "ds-codeboxes-box");
